The shop's goods, tab-switch and payment-result paths do more work than they need. Every goods response, every cached tab switch and every payment result runs through code that splits the whole comma-separated vKey just to read its leading number. Each split allocates a new separator array, and the tag and good dictionaries are searched twice for the same key. On a client that rebuilds these lists and reacts to every response, this garbage and repeated hashing add up. The same paths should do less work with the same results, the same exceptions and the same UI calls as today.

Three paths run each time the shop is used. SendQueryGoodData runs on every tab switch. SynGoodsData runs on every goods response, and updateGoodsData runs only when the matching list is still empty. SynPayFinished runs on every payment result. All of them repeat small amounts of avoidable work. The pattern `good.vKey.Split(new char[] { ',' })` appears throughout, and most of those calls only go on to read `vKey[0]`. Each call allocates a fresh one-element char array, a string array and one substring per field, and all but the first substring are thrown away. The dictionaries are also used in the `ContainsKey` then indexer style, which hashes and probes twice for one value.

In SynGoodsData the table type is resolved once from `goods[0]`, or from the cached `m_dicTagToSrvData[iTagID][0]` when `goods` is null. Both branches split the full key and keep only field 0. The cached branch also checks `ContainsKey` before indexing the same dictionary. SynPayFinished checks `m_dicAllGoods.ContainsKey(iGoodID)` at the top and then, in case 1, indexes `m_dicAllGoods[iGoodID]` again before splitting the key for field 0. SendQueryGoodData checks `m_dicTagToData.ContainsKey(iTagID)` and then reads `m_dicTagToData[iTagID]` a few lines later.

I want a small private static helper that reads field 0 without splitting. It finds the first comma with `IndexOf(',')` and parses either the whole string, when there is no comma, or the substring before the comma. That gives one small substring instead of an array plus one string per field. The helper also has to behave exactly like `int.Parse(vKey.Split(',')[0])`. With no comma, Split returns the whole string as element 0, and the helper parses the whole string too. An empty key becomes `[""]` under Split and fails in `int.Parse("")`. The helper sees index -1, parses `""`, and throws the same FormatException. A null vKey throws NullReferenceException from Split today and from IndexOf under the helper. A non-numeric head such as "x,a" raises FormatException either way. No caller sees a different exception or value.

For example, a gift key "3,giftIcon" yields 3 both ways. The current code builds a two-element array and a new separator array to get there, while the new code builds only the string "3". A key "2,a,b" yields 2 both ways, and the current code allocates three field strings and two arrays for it.

updateGoodsData does need every field, because it reads `vKey[1]` and `vKey[2]` for icons. There I keep Split, but I pass one shared `static readonly char[]` separator instead of allocating a new one for each good in the loop. Split never writes to its separator, so sharing it is safe. I don't touch the `new char[] { ',' }` in SynShopLayout or the pay-parameter builders. Those run once per layout or once per purchase and are outside the paths this task is about.

For the double lookups I switch to `TryGetValue`. In SendQueryGoodData, `emShopType` is declared before the guard and filled by the lookup, and the later assignment goes away. Everything between them stays in the same order: `m_iQueryTmpTagID = iTagID`, then `ShowLoading(10f, ...)`. Unknown tags still return before the loading indicator appears.

In SynPayFinished the good is fetched once at the top with `TryGetValue`, and case 1 reuses that local. The inner `NetGoodsVO good` declaration has to go, because C# rejects a nested local with the same name. I keep the `good == null` check in case 1. Today a null value stored under a known id passes the `ContainsKey` guard, clears `bPaying`, and then returns in case 1. TryGetValue also reports true for a stored null, so that sequence is unchanged.

In SynGoodsData the cached array is read through `TryGetValue`, and the call sits behind `goods == null &&` just as `ContainsKey` did. It therefore only runs in the branch it ran in before. I keep the `[0]` index on the cached array. The current code throws IndexOutOfRangeException if an empty array was cached earlier, which can happen because any non-null `goods` is stored. The new code throws the same way, and I don't quietly change that.

I considered caching the parsed table type per good or per tag. That would put a second source of truth beside `m_dicAllGoods` and `m_dicTagToSrvData` that Reset would also have to clear. Parsing a short integer prefix is already cheap once the allocations are gone, so there is nothing worth caching. The remaining `ContainsKey` before `Add` in updateGoodsData stays. The older runtime probably lacks `TryAdd`, and the only alternative is an indexer assignment, which would change the keep-first behaviour.

A test should run SynGoodsData with keys like "1,a,b", "3" and "2" and check that the same `UpdateUI` tab is chosen as today. It should check that a null `goods` with a cached tag resolves through the cached array, and that "x,1" still throws FormatException. For SynPayFinished, an unknown id must leave `bPaying` untouched, and a known gift must still produce the "name num" lines.

@@ -34,6 +34,21 @@
     /// first Reset, which sets all of them to -1.
     /// </summary>
     public int[] m_iTagsID = new int[] { 1, 2, 3 };
+
+    /// <summary>
+    /// Shared separator for vKey splits, so each split does not allocate a new array.
+    /// </summary>
+    private static readonly char[] s_arrKeySeparator = new char[] { ',' };
+
+    /// <summary>
+    /// Reads field 0 of a comma-separated vKey as an int without splitting the whole string.
+    /// Gives the same value and exceptions as int.Parse(vKey.Split(',')[0]).
+    /// </summary>
+    private static int ParseTableType(string strKey)
+    {
+        int iComma = strKey.IndexOf(',');
+        return int.Parse(iComma < 0 ? strKey : strKey.Substring(0, iComma));
+    }
 
     public void Reset()
     {
@@ -145,7 +160,7 @@
             // vKey is comma-separated. Field 0 is the table type (1 coin, 2 diamond, 3 gift),
             // field 1 is the good or gift icon, and field 2 is the item icon. For example, "2,a,b"
             // goes to the diamond list. int.Parse throws if field 0 is not numeric.
-            string[] vKey = good.vKey.Split(new char[] { ',' });
+            string[] vKey = good.vKey.Split(s_arrKeySeparator);
             int iTableType = int.Parse(vKey[0]);
 
             if (iTableType == 1) //乐币表
@@ -315,7 +330,8 @@
     public void SendQueryGoodData(int iTagID)
     {
         // Unknown tag ids are ignored, so no request is sent and no loading indicator is shown.
-        if (!m_dicTagToData.ContainsKey(iTagID))
+        emShopTab emShopType;
+        if (!m_dicTagToData.TryGetValue(iTagID, out emShopType))
         {
             return;
         }
@@ -323,7 +339,6 @@
 
         LoadingUI.Instance.ShowLoading(10f, LoadingTypeE.em_Type_Shop);
 
-        emShopTab emShopType = m_dicTagToData[iTagID];
         // A value of 1 means nothing of this type is cached, so the server is asked. A value of 0
         // shows the cached list at once and closes the loading indicator.
         int btType = 0;
@@ -366,17 +381,14 @@
         m_iQueryTmpTagID = -1;
 
         int iTableType = -1;
+        NetGoodsVO[] cachedGoods;
         if (goods != null && goods.Length > 0)
         {
-            NetGoodsVO good = goods[0];
-            string[] vKey = good.vKey.Split(new char[] { ',' });
-            iTableType = int.Parse(vKey[0]);
-        }
-        else if (goods == null && m_dicTagToSrvData.ContainsKey(iTagID))
-        {
-            NetGoodsVO good = m_dicTagToSrvData[iTagID][0];
-            string[] vKey = good.vKey.Split(new char[] { ',' });
-            iTableType = int.Parse(vKey[0]);
+            iTableType = ParseTableType(goods[0].vKey);
+        }
+        else if (goods == null && m_dicTagToSrvData.TryGetValue(iTagID, out cachedGoods))
+        {
+            iTableType = ParseTableType(cachedGoods[0].vKey);
         }
 
         if (iTableType == 1) //乐币表
@@ -496,7 +508,8 @@
     {
         // Results for goods not seen in any goods response are ignored, and bPaying stays
         // unchanged.
-        if (!m_dicAllGoods.ContainsKey(iGoodID))
+        NetGoodsVO good;
+        if (!m_dicAllGoods.TryGetValue(iGoodID, out good))
         {
             return;
         }
@@ -511,14 +524,12 @@
                 break;
             case 1:
                 {
-                    NetGoodsVO good = m_dicAllGoods[iGoodID];
                     if (good == null)
                     {
                         return;
                     }
 
-                    string[] vKey = good.vKey.Split(new char[] { ',' });
-                    int iTabType = int.Parse(vKey[0]);
+                    int iTabType = ParseTableType(good.vKey);
                     string strTemp = string.Empty;
                     string strProp = string.Empty;
                     if (iTabType == 1)
